When a device's answer arrives cut short, the missing bytes read as zeros. Because 0 means OK, a configuration or login acknowledgement without its result byte counts as success. Numbers and addresses cut in the middle come out as plausible values the device never sent.

An incomplete answer must not pass as success: a missing result, or an OK login answer without its full session id, should give a non-zero result. A number, IP or MAC address that arrived only in part should read as zero. Partial text, a device's own error codes, complete packets and locally built packets should read as they do today.

The trouble starts in SetSerializedPacket. It clears the buffer, copies whatever arrived, up to the buffer's size, and forgets how much that was. The comment above it presents this as a feature: every field reads as a value. For a text field, that is harmless. For a result code it is not, because 0 is the code for OK, and 0 is also what the padding consists of.

GetResult on the configuration acknowledgement simply returns the byte at HEADER_SIZE. Take an answer of exactly 8 bytes: code 0x09, a flags byte and six MAC bytes. It has a complete header and no payload at all. Under the present lines GetResult returns 0, which means the configuration was accepted, although the device said nothing of the kind. The caller puts that value straight into a ZalriVan_EventArgs, so whoever handles the event is told about a success that nobody confirmed.

The login answers have the same weakness with an extra twist, since they carry a session id after the result. A login response of 9 bytes whose last byte is 0 reads today as result 0 with session id 0. With 10 bytes and a session id of 0x1234 on the device's side, only 0x12 arrives, and GetUInt16 produces 0x1200, or 4608. The result is genuinely OK in that case, but the session id is an invention of the padding, and anything sent later under that id is probably refused for reasons that are hard to trace.

That second case shows that the problem is wider than the result byte. Any number or address cut in the middle turns into something that looks real. In the discover record the subnet mask sits at payload offset 194, so it begins at byte 202 of the packet. If a record stops after 204 bytes, a mask of 255.255.255.0 reads as 255.255.0.0. A user cannot tell that from a real mask, and the program hands a device's mask back to SetParams when it sends a configuration, so the wrong value may well travel back to the device.

The buffer has to remember how many of its bytes are real, and the readers have to ask. I keep a private count, filled, next to the packet array. The constructor sets it to the whole length, because a packet that is built locally is complete by definition. SetSerializedPacket sets it to the number of bytes it copies. A small predicate, Arrived, then answers whether a given range lies inside that count.

Starting with the full length matters. The program compares the session id of the login packet it sent with the one in the acknowledgement, so GetSessionID on a locally built packet has to keep returning what was put in. It also means that a response object which has never received anything still reads 0, as it does now. I leave that alone, since the complaint is about answers that arrive incomplete and not about reading before any answer.

The simplest alternative would be to throw from SetSerializedPacket when the input is too short. I decide against it because the comment makes tolerance of short packets deliberate, and an older device may send a shorter record whose beginning is perfectly useful. An exception in the receive path would also be new to callers, which probably do not expect one there. Refusing short packets in ValidateHeader has a similar drawback: that check concerns only the header, and it has no view of which fields a particular answer needs.

For the result I add one shared reader, GetResultCode, which takes the offset of the result and the size of the fields that an OK must come with. If the result byte itself is missing, it returns RESULT_INCOMPLETE, which is 0xFF. If the byte is there and is 0 but the rest is short, it returns the same value. If the byte is there and non-zero, it returns the byte untouched, because a refusal is meaningful even when no session id follows it, and replacing the device's own code would lose information.

I considered a separate property for completeness instead of a special result. It would leave every existing caller exposed until each one learned to ask, whereas a non-zero result goes through the channel they already use for failure. The value could in theory coincide with a code some device uses, and then the two would be indistinguishable, but both would still be failures. Whether any caller shows specific texts for specific codes is worth checking, though an unknown code should be handled there already.

With this in place, the 8-byte configuration acknowledgement gives 255 instead of 0. The 9-byte login response gives result 255 and session id 0, and the 10-byte one gives 255 and 0 instead of 0 and 4608. A full 11-byte login response with result 0 and session id 0x1234 gives 0 and 0x1234 before and after. The configuration acknowledgement passes a size of 1, since its result is all it has to carry.

For numbers, GetUInt16 returns zero unless both bytes arrived. GetUInt32 needs its own check over four bytes, because composing it from two halves would otherwise still hand back a high half when the low half is missing. Zero is already what an entirely absent number reads as, so a cut field now looks the same as an absent one and no third state appears.

The discover record reads some fields around those helpers: the model code and network flags through BitConverter on the raw buffer, the addresses through GetBytes. I route these through GetWholeBytes, which returns all zeros for a cut field. The model code and flags must stay in network order, as the comment above GetData promises, so GetRawUInt32 still uses BitConverter and does not reuse the big-endian reader. The mask in the 204-byte example then becomes 0.0.0.0, which is visibly unset.

Text fields stay on GetBytes on purpose. A model name or location of which ten characters arrived is still the beginning of the true text, and the padding after it is the ordinary NUL padding. Blanking it would remove something useful without preventing any false statement. The comment on SetSerializedPacket has to change, though, since a plain promise of zero padding no longer describes what the readers return.

Tests should pin the boundaries. For the configuration acknowledgement that means 8 bytes giving a non-zero result and 9 bytes giving the device's own. For both login answers, lengths 8 to 11 with an OK result should succeed only at 11, and a 9-byte answer with result 2 should still give 2. A discover record cut inside the mask should give 0.0.0.0 while the addresses before it stay intact, and a short packet followed by a full one on the same object should read the full one correctly.

@@ -32,7 +32,15 @@
     public class ZalriVan_Protocol_Header
     {
         public const int HEADER_SIZE = 8;
+
+        // Result of an answer that ends before the fields it has to carry. 0 means OK, so the zeros
+        // that pad a short packet must never be taken for a result.
+        public const byte RESULT_INCOMPLETE = 0xFF;
+
         protected byte[] packet;
+
+        // Number of leading bytes in packet that are real content; the rest is padding.
+        private int filled;
 
         public ZalriVan_Protocol_Header() : this(0, 0) { }
 
@@ -40,6 +48,9 @@
         {
             packet = new byte[HEADER_SIZE + payloadSize];
             packet[0] = (byte)code;
+
+            // A packet that is built here is complete; only a received one can be short.
+            filled = packet.Length;
         }
 
         public bool ValidateHeader(ref byte[] cmd)
@@ -49,11 +60,14 @@
 
         public void SetSerializedHeader(byte[] cmd) => Array.Copy(cmd, packet, HEADER_SIZE);
 
-        // A short packet is padded with zeros, so every field reads as a value.
+        // A short packet is padded with zeros. Text fields keep the part that arrived, numbers and
+        // addresses read as zero unless they arrived whole, and a missing result reads as
+        // RESULT_INCOMPLETE.
         public void SetSerializedPacket(byte[] cmd)
         {
             Array.Clear(packet, 0, packet.Length);
-            Array.Copy(cmd, packet, Math.Min(cmd.Length, packet.Length));
+            filled = Math.Min(cmd.Length, packet.Length);
+            Array.Copy(cmd, packet, filled);
         }
 
         public byte[] GetSerializedPacket() => (byte[])packet.Clone();
@@ -70,9 +84,49 @@
             packet[offset + 1] = (byte)value;
         }
 
-        protected ushort GetUInt16(int offset) => (ushort)(packet[offset] << 8 | packet[offset + 1]);
-
-        protected uint GetUInt32(int offset) => (uint)GetUInt16(offset) << 16 | GetUInt16(offset + 2);
+        protected bool Arrived(int offset, int count) => offset + count <= filled;
+
+        protected ushort GetUInt16(int offset)
+        {
+            if (!Arrived(offset, 2))
+                return 0;
+
+            return (ushort)(packet[offset] << 8 | packet[offset + 1]);
+        }
+
+        // Checked as a whole: the high half alone would pass for a number the device never sent.
+        protected uint GetUInt32(int offset)
+        {
+            if (!Arrived(offset, 4))
+                return 0;
+
+            return (uint)GetUInt16(offset) << 16 | GetUInt16(offset + 2);
+        }
+
+        // For fields that mean nothing in part, such as addresses: all zeros when cut short.
+        protected byte[] GetWholeBytes(int offset, int count)
+        {
+            return Arrived(offset, count) ? GetBytes(offset, count) : new byte[count];
+        }
+
+        // The four bytes as they stand in the packet, without a swap to host order.
+        protected uint GetRawUInt32(int offset) => BitConverter.ToUInt32(GetWholeBytes(offset, 4), 0);
+
+        protected IPAddress GetIPAddress(int offset) => new IPAddress(GetWholeBytes(offset, 4));
+
+        // Reads the result at offset. An OK counts only if all requiredSize bytes from offset on
+        // arrived; an error code of the device stands on its own.
+        protected byte GetResultCode(int offset, int requiredSize)
+        {
+            if (!Arrived(offset, 1))
+                return RESULT_INCOMPLETE;
+
+            byte result = packet[offset];
+            if (result == 0 && !Arrived(offset, requiredSize))
+                return RESULT_INCOMPLETE;
+
+            return result;
+        }
 
         protected byte[] GetBytes(int offset, int count) => packet.Skip(offset).Take(count).ToArray();
     }
@@ -176,7 +230,7 @@
             int at = HEADER_SIZE;
             return new Discover_Resp_t
             {
-                devModelCode = BitConverter.ToUInt32(packet, at),
+                devModelCode = GetRawUInt32(at),
                 devModelText = GetBytes(at + 4, 32),
                 deviceFwVerText = GetBytes(at + 36, 32),
                 deviceFwDateText = GetBytes(at + 68, 16),
@@ -184,12 +238,12 @@
                 bootloaderVerText = GetBytes(at + 100, 32),
                 serialNumber = GetBytes(at + 132, 16),
                 location = GetBytes(at + 148, 32),
-                macAddress = GetBytes(at + 180, 6),
-                ipAddressEffective = new IPAddress(GetBytes(at + 186, 4)),
-                ipAddressStatic = new IPAddress(GetBytes(at + 190, 4)),
-                ipSubnetMask = new IPAddress(GetBytes(at + 194, 4)),
-                ipGateway = new IPAddress(GetBytes(at + 198, 4)),
-                networkFlags = BitConverter.ToUInt32(packet, at + 202),
+                macAddress = GetWholeBytes(at + 180, 6),
+                ipAddressEffective = GetIPAddress(at + 186),
+                ipAddressStatic = GetIPAddress(at + 190),
+                ipSubnetMask = GetIPAddress(at + 194),
+                ipGateway = GetIPAddress(at + 198),
+                networkFlags = GetRawUInt32(at + 202),
             };
         }
     }
@@ -227,7 +281,15 @@
     {
         public ZalriVan_Protocol_Login_Response() : base(ZalriVan_Protocol_CTypes.LOGIN_REQUEST, 3) { }
 
-        public Login_Resp_t GetResponse() => new Login_Resp_t { result = packet[HEADER_SIZE], sessionId = GetUInt16(HEADER_SIZE + 1) };
+        // An OK without the whole session id is reported as incomplete.
+        public Login_Resp_t GetResponse()
+        {
+            return new Login_Resp_t
+            {
+                result = GetResultCode(HEADER_SIZE, 3),
+                sessionId = GetUInt16(HEADER_SIZE + 1),
+            };
+        }
     }
 
     // Payload: result u8 (0 = OK), session id u16.
@@ -235,7 +297,8 @@
     {
         public ZalriVan_Protocol_Login_ACK() : base(ZalriVan_Protocol_CTypes.LOGIN_RESULT, 3) { }
 
-        public byte GetResult() => packet[HEADER_SIZE];
+        // An OK without the whole session id is reported as incomplete.
+        public byte GetResult() => GetResultCode(HEADER_SIZE, 3);
 
         public ushort GetSessionID() => GetUInt16(HEADER_SIZE + 1);
     }
@@ -245,7 +308,7 @@
     {
         public ZalriVan_Protocol_Config_ACK() : base(ZalriVan_Protocol_CTypes.CONFIG_ACK, 1) { }
 
-        public byte GetResult() => packet[HEADER_SIZE];
+        public byte GetResult() => GetResultCode(HEADER_SIZE, 1);
     }
 
     public struct Discover_Resp_t
